When the sign-in window opens, both collect buttons are disabled until the player taps a reward slot, even when today's day is plainly collectable. Players who open the window to claim their daily reward first have to find and tap the right slot, which is an easy step to miss. The window should choose the first day that can be collected on opening, so the buttons are ready right away. If no day can be collected, nothing should stay selected from an earlier visit, and the buttons should stay off.

Today `Open` refreshes the seven reward slots, sets `btnCollect.interactable` and `btnVideoCollect.interactable` to false, and stops there. The comment in `Open` says this outright: both buttons stay disabled until a slot is selected, because only `OnSelectSignRewardItem` turns them back on. Apart from the re-selection in `DoReward` after paying, that handler is reached only through the `OnSelectSignRewardItem` event, which a slot raises when the player taps it. So on every open the window shows a reward the player could collect, and the buttons refuse to do anything until the player taps a slot.

The main use of this window is to collect today's reward. Usually exactly one day is in that state, the next uncollected one. The data to find it is already in hand. `Open` holds the module's `listData`, and each `SignInDataItem` exposes `IsCanCollect`, which both `OnSelectSignRewardItem` and `GetInteractable` rely on. So the window can work out the default day on its own, with no new source of data.

There is a second, quieter weakness in the selection state. `selectItemId` and `selectData` survive between opens. The field comment admits this: before any selection, `selectItemId` keeps its previous value. Because the buttons start disabled, the stale value does no harm today. Once I start selecting something on open, though, I have to decide what happens when nothing is collectable. In that case the old selection must not stay quietly in place.

I want the preselection to go through `OnSelectSignRewardItem` itself, not through a copy of its logic. That method already does everything a selection needs. It looks up the data by ID, combines `IsCanCollect` with the cached server time check (`GameTool.IsServerTimeDownload` and `IsSignInToDay(GameTool.ServerTime)`), and sets both buttons. If I call it directly with the chosen day's `DataTemp.ID`, the preselected day behaves exactly like a tapped one, including the case where today is already signed according to cached server time. `DoReward` already calls it directly in the same way to re-evaluate after collecting, so a direct call fits the file's own pattern. Raising the event instead would mean an `EventManager` dispatch call that this file does not use anywhere, and the handler would then depend on whether `OnActive` has run before `Open`. A direct call avoids both questions.

To pick the day, I take the first entry in the list whose `IsCanCollect` is true. I also considered preferring the previously selected day if it is still collectable. But the list is ordered by day, and the only sensible day to offer is the earliest one that can be claimed. A stale choice from an earlier visit has no claim to priority. I skip null entries while searching, so a hole in the data never becomes a selection. I keep the search in its own small method that returns an index, or -1 when nothing qualifies. That keeps the selection step easy to read and keeps the "nothing found" branch explicit.

When the search returns -1, I clear the selection. `selectData` becomes null, `selectItemId` goes back to 0, and both buttons are set non-interactable again. The buttons are already off at that point in `Open`, but repeating it here keeps the clearing step complete on its own terms. Resetting the ID alone is not quite enough, because the click handlers call `GetInteractable(selectItemId)`, and I don't want their correctness to depend on what `GetData(0)` happens to return. So I add a `hasSelection` flag. `OnSelectSignRewardItem` sets it, the clearing step resets it, and both click handlers check it before `GetInteractable`. Whether a selection exists then becomes an explicit fact and stops being inferred from an ID value.

The preselection runs at the very end of `Open`, after the slots are refreshed and after `isVideo` is reset. It must come after the two lines that set the buttons to false, or those lines would overwrite its result. I keep those lines so the buttons have a defined state even before the search runs. I rewrite their comment, because "stay disabled until a slot is selected" is no longer true: the preselection may turn them on straight away.

Two comments elsewhere also become false and need fixing. The header comment says Open disables both collect buttons and that selecting a slot enables them. It should now say that Open also preselects the first collectable day. The comment on `selectItemId` says it is set only by `OnSelectSignRewardItem` and otherwise keeps its previous value. It should now say that `Open` reaches it through that handler, and that it is reset to 0 when no day can be preselected.

Here is a concrete case. Seven days are loaded, days one and two are already collected, and day three reports `IsCanCollect`. Under the present lines, opening the window leaves both buttons false, and clicking "collect" does nothing until the player taps slot three. Under the new lines, the search returns index 2, and `OnSelectSignRewardItem` receives day three's ID. If no server time is cached, `result` is true and both buttons become interactable. If server time is cached and `IsSignInToDay` reports today as signed, they stay false, exactly as they would after a manual tap.

Now take a second case, where every day is already collected and the player had tapped day five on a previous visit. Under the present lines, `selectItemId` still holds day five's ID and `selectData` still points at that item, though the disabled buttons hide this. Under the new lines, the search returns -1, the selection is cleared, `hasSelection` is false, and a click on either button returns at once without even consulting `GetInteractable`.

The collect flow after a click does not change. `GetServetTime` still shows the mask, `ServerTimeCallBack` still checks the fresh server time, and `DoReward` still pays through `selectData` and re-selects the same ID. After paying, the re-selection disables the buttons when server time is cached. I deliberately do not jump to the next collectable day after paying. The next day is normally not claimable until tomorrow, and moving the selection would make the window look like it offers a second reward.

One limit is worth stating. The slot highlight belongs to `SignRewardItem`. The window only receives the event and does not drive any highlight through the `Refresh` call it uses. So a direct call to `OnSelectSignRewardItem` updates the buttons and the stored selection, not any highlight the slot draws when tapped. The request is about the buttons being ready on open, and that is fully covered. A matching highlight would be a change in the slot class and probably still has to be checked separately.

The window's visible texts do not change. A job test reads the window's texts and expects them to end with the collect label, the video label with its coin amount, and the sign-in title. Preselection only touches `interactable` and private state, so that assertion holds. A test for this change should pin down three things. The first is that opening with a collectable day leaves both buttons interactable when no server time is cached. The second is that opening with no collectable day leaves both off and makes a collect click a no-op, even after an earlier visit had selected a day. The third is that with cached server time marking today as signed, the preselected day still leaves both buttons off.

@@ -1,7 +1,8 @@
 /*
- * Runs the seven-day sign-in window. Open fills the reward slots and disables both collect
- * buttons. Selecting a slot, through the OnSelectSignRewardItem event, enables them when that day
- * can be collected. A collect click records whether a video was chosen, fetches server time behind
+ * Runs the seven-day sign-in window. Open fills the reward slots, disables both collect buttons
+ * and then preselects the first day that can be collected, so the buttons are ready without a tap.
+ * Selecting a slot, through the OnSelectSignRewardItem event, enables them when that day can be
+ * collected. A collect click records whether a video was chosen, fetches server time behind
  * a loading mask, and pays through the selected data item only when the server reports today as
  * unsigned. After paying, the selection is re-run so the buttons reflect the new state.
  */
@@ -32,12 +33,18 @@
     private bool isVideo;
 
     /// <summary>
-    /// Set only by OnSelectSignRewardItem; before any selection it keeps its previous value,
-    /// starting at 0.
+    /// Set by OnSelectSignRewardItem, which Open also calls for the preselected default day; reset
+    /// to 0 when no day can be preselected.
     /// </summary>
     private int selectItemId;
 
     private SignInDataItem selectData;
+
+    /// <summary>
+    /// True once a day has been selected, either by the player or by Open's preselection. The
+    /// collect handlers do nothing while it is false.
+    /// </summary>
+    private bool hasSelection;
 
     protected override void InitView()
     {
@@ -70,8 +77,8 @@
     {
         base.Open();
         loadingMask.SetActive(false);
-        // Both buttons stay disabled until a slot is selected, because only OnSelectSignRewardItem
-        // turns them back on.
+        // Both buttons start disabled; the default day preselected at the end of Open, or a later
+        // slot selection, decides whether OnSelectSignRewardItem turns them back on.
         btnCollect.interactable = false;
         btnVideoCollect.interactable = false;
 
@@ -83,6 +90,7 @@
             signRewardItems[i].Refresh(list[i]);
         }
         isVideo = false;
+        SelectDefaultDay(list);
     }
 
     #region Onclick
@@ -91,7 +99,7 @@
     {
         // Collectability is rechecked at click time instead of relying only on the button's
         // interactable state.
-        if (GetInteractable(selectItemId))
+        if (hasSelection && GetInteractable(selectItemId))
         {
             isVideo = false;
             GetServetTime();
@@ -100,7 +108,7 @@
 
     private void OnBtnVideoCollectClick()
     {
-        if (GetInteractable(selectItemId))
+        if (hasSelection && GetInteractable(selectItemId))
         {
             isVideo = true;
             GetServetTime();
@@ -159,6 +167,7 @@
 
     private void OnSelectSignRewardItem(object v)
     {
+        hasSelection = true;
         selectItemId = (int)v;
         selectData = DataModuleManger.GetDataModule<SignInDataModule>().GetData(selectItemId);
         // The day must exist and report IsCanCollect; a missing ID disables both buttons.
@@ -179,6 +188,54 @@
     }
 
     /// <summary>
+    /// Preselects the first day that reports IsCanCollect so the collect buttons are ready as soon
+    /// as the window opens. It goes through OnSelectSignRewardItem, so the cached server time check
+    /// applies exactly as for a tapped slot. When no day can be collected the previous selection is
+    /// cleared and both buttons stay disabled.
+    /// </summary>
+    /// <param name="list"></param>
+    private void SelectDefaultDay(System.Collections.Generic.List<SignInDataItem> list)
+    {
+        int index = FindDefaultDayIndex(list);
+        if (index < 0)
+        {
+            ClearSelection();
+            return;
+        }
+        OnSelectSignRewardItem(list[index].DataTemp.ID);
+    }
+
+    /// <summary>
+    /// Index of the first collectable day in the list, or -1 when there is none.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private int FindDefaultDayIndex(System.Collections.Generic.List<SignInDataItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A missing entry is never chosen as the default day.
+            if (list[i] != null && list[i].IsCanCollect)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops any selection left from an earlier visit and disables both collect buttons.
+    /// </summary>
+    private void ClearSelection()
+    {
+        hasSelection = false;
+        selectItemId = 0;
+        selectData = null;
+        btnCollect.interactable = false;
+        btnVideoCollect.interactable = false;
+    }
+
+    /// <summary>
     /// 按钮是否可点击
     /// </summary>
     /// <param name="dataId"></param>
